A company's password strength rules are stored one by one, and nothing compares them with each other. A minimum length can be larger than the maximum length, and the letters, digits and punctuation demanded can add up to more characters than the maximum allows. No password can then satisfy the rules, and the entity gives no sign of it.

Let calling code ask a set of rules whether its length and character count rules contradict each other, and which kinds of contradiction apply. Rules that are not set must not count as a contradiction. Reading, assigning and storing rules must keep working as today.

The entity keeps each rule as a separate value in `Attributes`, and the typed properties only move a value in or out. The comment on the `MaxLength` setter says this outright: it makes no check against `MinLength` or any range. The setters for `MinLetters` and `MinPunctuation` also store whatever they receive. So the object can hold rules that exclude every password, and code that holds the object has to work that out by itself.

The simplest case is a minimum length of 8 with a maximum length of 6. Under the present lines both numbers are stored and read back without complaint. With the new `GetContradictions` method the same values return a list that contains `MinLengthAboveMaxLength`. If nothing else is set, that is the only entry, because no letters, digits or punctuation are demanded and a required count of 0 fits into 6.

The less obvious case is the one that justifies a method instead of a single comparison in the caller. Take a minimum and maximum length of 8, `MinLetters` 6, `MinNonLetters` 2, `MinNumbers` 2 and `MinPunctuation` 1. Each rule looks reasonable on its own and the two lengths agree. However, 2 digits and 1 punctuation character already make 3 non-letters, and with 6 letters that is 9 characters, one more than 8. The new method returns `RequiredCharactersAboveMaxLength` for these values.

That sum needs care, because the character rules overlap. Digits and punctuation are themselves non-letters, so adding `MinNonLetters` to `MinNumbers` and `MinPunctuation` would count the same characters twice. In the example it would give 11 instead of 9, and it would report contradictions in rule sets that are perfectly usable. `GetRequiredNonLetters` therefore takes the larger of `MinNonLetters` and the sum of the other two. If `MinPunctuation` drops to 0 in the example, the total becomes 8 and the list is empty.

Letters have a hidden demand of their own. Mixed case needs one upper case and one lower case letter, so `RequireMixedCase` implies two letters even if `MinLetters` is 0 or 1. `GetRequiredLetters` raises the count to 2 in that case and otherwise leaves `MinLetters` as it is. Letters and non-letters cannot overlap, so adding the two results gives the smallest number of characters that meets all the minimum counts.

The comment on the `MaxLength` setter suggests another solution, which is to reject a bad value at the moment it is assigned. I decide against it. The data object's `CopyBack` assigns all the rules one after another, with `MaxLength` before `MinLength`. A check in the setter would compare the new maximum with the old minimum, so it could throw halfway through a copy whose final state is valid. It would also make assignments fail that succeed today.

A check on request avoids this. The caller finishes filling the entity and then asks, so only the complete state is judged. `GetContradictions` changes nothing in the collection and throws nothing of its own for clashing rules. Whether to refuse to save, show a warning or carry on stays with the caller, which knows the situation better than the entity does. I extend the setter comment to point to the method, because a reader who sees that there is no check will want to know where one can be found.

Unset rules are the main edge case. The typed getter for `MaxLength` unboxes with a cast, so it throws a `NullReferenceException` when the stored value is null. The data object tests `IsNull` before it reads properties such as `MinLength`, so unset values are clearly an expected state. If `GetContradictions` went through the typed properties, it would fail on a partly filled entity, which is exactly where a check is useful.

For that reason the two helpers read the raw `Value` and test its type with `is`. `GetMinimum` returns 0 when there is no `Int32`, because an unset minimum demands nothing. `ExceedsMaximum` returns false when there is no `Int32`, because an unset maximum limits nothing. I could ask the `IsNull` companion instead, but one read of `Value` answers both questions, whether a number is present and what it is. The `is` test also copes with any other placeholder for a missing value that the persistence layer might use.

Zero is a decision I want to state clearly. A stored maximum of 0 is taken literally, so `MaxPunctuation` 0 together with `MinPunctuation` 1 is reported as a contradiction. Forbidding punctuation is a sensible rule, and treating 0 as no limit would hide a real clash with it. The code that checks passwords may give 0 a special meaning for one of the maximums. That still has to be checked before a caller acts on the result, and the comment on `ExceedsMaximum` makes the literal reading explicit.

Out-of-range numbers matter too, since the setters accept them. A negative minimum counts as 0, otherwise a `MinNumbers` of -3 would cancel out three required punctuation characters in the sum. The counts are computed as `long`, because two large `Int32` minimums could overflow when added and come out negative, which would hide the contradiction. A negative maximum is reported, which is right, as no password has fewer than 0 characters.

I return a list of values from a nested `Contradiction` enum and not a Boolean, because someone who corrects the rules needs to know which ones clash. An enum also leaves the wording and language of any message to the user interface. More than one entry can apply at once, so the method runs every comparison and does not stop at the first. The entries follow the declaration order of the enum, which keeps the result predictable for display and for tests.

I leave two rules out on purpose. `MinChangedChars` depends on the previous password and on how changes are counted, and these values alone do not settle that. An empty `ValidPunctuationChars` might mean that no punctuation is valid or that there is no restriction, so reporting it could be wrong. No new attribute is registered and no field is introduced, so the persisted document keeps its shape. The only visible additions for callers are the method and the enum.

Tests should pin down the two examples above, including the step from 9 required characters to 8, where the list becomes empty. Equal minimum and maximum values must not be reported, since the comparison is strictly greater than. A new entity with no rules assigned should return an empty list without throwing, assuming its attributes start out as null. Further cases are mixed case with a maximum length of 1, a maximum punctuation of 0 against a minimum of 1, two minimums of `Int32.MaxValue`, and a rule set that triggers all three entries in order.

@@ -4,8 +4,11 @@
  * attribute by name, type and a size argument, then builds the IsNull companion over that same
  * collection. Each typed property reads and writes the collection by a key from the nested
  * Attribute class, so the same names must be used for registration and for lookup.
+ * GetContradictions compares the length and character count rules with one another and names the
+ * combinations that no password can satisfy. It only reports; the setters accept any value.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Common.Services.Authentication.Entities
@@ -64,6 +67,35 @@
             m_IsNull = new PasswordStrengthRulesIsNull(Attributes);
         }
 
+        /// <summary>
+        /// Reads a minimum rule for GetContradictions. Unlike the typed properties it accepts an
+        /// unset rule. It returns 0 for an unset rule and for a negative value, since neither of
+        /// them demands any character.
+        /// </summary>
+        private long GetMinimum(string attributeName)
+        {
+            object minimum = Attributes[attributeName].Value;
+            if (!(minimum is Int32))
+            {
+                return 0;
+            }
+            return Math.Max(0, (Int32)minimum);
+        }
+
+        /// <summary>
+        /// Tells whether a required count is larger than the maximum stored under the given key. An
+        /// unset maximum sets no limit. Any stored number is taken literally, 0 included.
+        /// </summary>
+        private bool ExceedsMaximum(long required, string attributeName)
+        {
+            object maximum = Attributes[attributeName].Value;
+            if (!(maximum is Int32))
+            {
+                return false;
+            }
+            return required > (Int32)maximum;
+        }
+
         public string CompanyCode
         {
             // Uses as, so a null or non-string Value yields null rather than an exception.
@@ -90,7 +122,7 @@
         {
             get { return (Int32)Attributes[Attribute.MaxLength].Value; }
             // This setter makes no check against MinLength or any range, and stores the value as
-            // given.
+            // given. GetContradictions reports a maximum that is too small for the other rules.
             set { Attributes[Attribute.MaxLength].Value = value; }
         }
 
@@ -118,6 +150,22 @@
             set { Attributes[Attribute.MinLetters].Value = value; }
         }
 
+        /// <summary>
+        /// Returns the fewest letters that a password needs. Mixed case takes one upper case and one
+        /// lower case letter, so RequireMixedCase demands two letters even where MinLetters asks for
+        /// fewer.
+        /// </summary>
+        private long GetRequiredLetters()
+        {
+            long letters = GetMinimum(Attribute.MinLetters);
+            object mixedCase = Attributes[Attribute.RequireMixedCase].Value;
+            if ((mixedCase is Boolean) && (Boolean)mixedCase)
+            {
+                letters = Math.Max(letters, 2);
+            }
+            return letters;
+        }
+
         public int MinNonLetters
         {
             get { return (Int32)Attributes[Attribute.MinNonLetters].Value; }
@@ -136,6 +184,18 @@
             set { Attributes[Attribute.MinPunctuation].Value = value; }
         }
 
+        /// <summary>
+        /// Returns the fewest non-letters that a password needs. Digits and punctuation are
+        /// non-letters themselves, so they count towards MinNonLetters and not on top of it. The sum
+        /// is an Int64, because two large Int32 minimums could overflow.
+        /// </summary>
+        private long GetRequiredNonLetters()
+        {
+            long numbersAndPunctuation =
+                GetMinimum(Attribute.MinNumbers) + GetMinimum(Attribute.MinPunctuation);
+            return Math.Max(GetMinimum(Attribute.MinNonLetters), numbersAndPunctuation);
+        }
+
         public int PasswordHistoryRetentionDays
         {
             get { return (Int32)Attributes[Attribute.PasswordHistoryRetentionDays].Value; }
@@ -152,6 +212,36 @@
         {
             get { return Attributes[Attribute.ValidPunctuationChars].Value as String; }
             set { Attributes[Attribute.ValidPunctuationChars].Value = value; }
+        }
+
+        /// <summary>
+        /// Compares the stored rules with one another and returns each Contradiction that applies,
+        /// in the order in which the enum declares them. The list is empty when none applies. Unset
+        /// rules never cause an entry. Nothing is changed or rejected here, so the caller decides
+        /// what to do about rules that clash.
+        /// </summary>
+        public IList<Contradiction> GetContradictions()
+        {
+            List<Contradiction> contradictions = new List<Contradiction>();
+
+            if (ExceedsMaximum(GetMinimum(Attribute.MinLength), Attribute.MaxLength))
+            {
+                contradictions.Add(Contradiction.MinLengthAboveMaxLength);
+            }
+
+            if (ExceedsMaximum(GetMinimum(Attribute.MinPunctuation), Attribute.MaxPunctuation))
+            {
+                contradictions.Add(Contradiction.MinPunctuationAboveMaxPunctuation);
+            }
+
+            // Letters and non-letters never overlap, so both counts must fit into one password.
+            long requiredCharacters = GetRequiredLetters() + GetRequiredNonLetters();
+            if (ExceedsMaximum(requiredCharacters, Attribute.MaxLength))
+            {
+                contradictions.Add(Contradiction.RequiredCharactersAboveMaxLength);
+            }
+
+            return contradictions;
         }
 
         /// <summary>
@@ -176,6 +266,24 @@
             public const string ValidPunctuationChars = "ValidPunctuationChars";
         }
 
+        /// <summary>
+        /// The ways in which GetContradictions can find that the rules exclude every password.
+        /// </summary>
+        public enum Contradiction
+        {
+            /// <summary>MinLength is larger than MaxLength.</summary>
+            MinLengthAboveMaxLength,
+
+            /// <summary>MinPunctuation is larger than MaxPunctuation.</summary>
+            MinPunctuationAboveMaxPunctuation,
+
+            /// <summary>
+            /// The letters, digits, punctuation and other non-letters that the rules demand add up
+            /// to more characters than MaxLength allows.
+            /// </summary>
+            RequiredCharactersAboveMaxLength
+        }
+
         #endregion Implementation
     }
 }
